The platform helper can say whether the operating system is 64-bit, but not whether the running process is a 32-bit one on that system. Callers that care about WOW64 redirection need that answer directly. The existing platform result must stay as it is.

OSPlatform deliberately reports the native architecture, even when a 32-bit process runs under WOW64. The opening comment says so, and the registry helper depends on it to pick the Wow6432Node key. The cost is that a 32-bit and a 64-bit process on the same x64 system both get Platform.X64. Nothing in that value tells a caller whether its own registry and system directory access is being redirected, so each caller would have to combine it with a bitness check by itself.

I am adding a boolean property, IsWow64Process, next to OSPlatform. It first looks at IntPtr.Size, which is 4 only in a 32-bit process, and then asks OSPlatform whether the system is X64. Adding a value to the Platform enum or making OSPlatform depend on the process would be wrong: callers compare that property with Platform.X64 to choose a registry root and to decide something in the about window, and those comparisons must keep their answer. Importing another native function is possible, but the two facts needed are already at hand. Environment.Is64BitProcess would read well too, but it needs .NET 4, and I would have to check the target framework first; IntPtr.Size carries no such condition.

On an AMD64 system a 32-bit process gets X64 from OSPlatform today and nothing more; with the new property it also gets true. A 64-bit process there still gets X64, and the property gives false without querying the system. A 32-bit process on x86 Windows gets X86 and false. IA64 counts as X64 in the switch, so a 32-bit process there gives true as well.

When the architecture is not recognised, OSPlatform is Unknown and the property answers false, which is worth stating in its summary because it means "not known to be WOW64". A test should pin that the property equals IntPtr.Size == 4 combined with OSPlatform being X64, run once as x86 and once as x64. The opening comment gains a sentence so it covers both answers.

@@ -1,7 +1,8 @@
 /*
  * Reports the processor architecture of the operating system through GetNativeSystemInfo, which
  * gives the native value even when a 32-bit process runs under WOW64. DCRegHelper uses the result
- * to choose between the plain registry key and the Wow6432Node one.
+ * to choose between the plain registry key and the Wow6432Node one. IsWow64Process tells whether
+ * the current process is itself such a 32-bit process on a 64-bit system.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,5 +73,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the current process is 32-bit and the operating system is 64-bit, so that WOW64
+        /// redirects its registry and system directory access. Also false when OSPlatform is Unknown.
+        /// </summary>
+        public static bool IsWow64Process
+        {
+            get
+            {
+                // A 64-bit process never runs under WOW64, so there is no need to query the system.
+                if (IntPtr.Size != 4)
+                {
+                    return false;
+                }
+
+                return OSPlatform == Platform.X64;
+            }
+        }
 	}
 }
